Some animation calls start a different clip from the one they set up, or block later calls without starting anything. The reverse calls without a clip name set up the clip named after the object but then play the component's default clip. The hide call resets the show clip, so the hide clip runs from whatever position and speed it last had. If a guarded call fails to start its clip, every later guarded call is ignored. Each call should position and play the same clip, and only a clip that really started should block others.

The rule I want is simple: the clip a method prepares is the clip it plays, and the shared running flag means that a clip is in fact playing. The present code breaks the first half in the unnamed reverse methods and in the hide method, and the second half in every method that uses the flag. Both come from treating the setup, the call to Play and the flag as unrelated statements.

The reverse case is the plainest. PlayAnimationBackwardAnyway, with or without a speed, and PlayAnimationBackward all write normalizedTime and speed on the state found under obj.animation.name, then call Play with no argument. In legacy Animation that overload plays the component's default clip. The two agree only when the default clip happens to be the one named after the object.

Take an object named Panel that has a clip called Panel, while its default clip is called Idle. Today PlayAnimationBackwardAnyway(obj) sets Panel to normalizedTime 1 and speed -1, then starts Idle at whatever position and speed Idle already has, and nothing runs in reverse. With a speed of 2, Panel gets -2 and Idle still plays. Once the name is passed to Play, Panel itself starts at 1 and runs at -1 or -2. Where Panel is already the default clip, the same state values go to the same clip as before.

PlayAnimationHideForward has the opposite mismatch. It names the right clip in Play, the object's name plus "_hide", but resets the state of the clip without the suffix. If Panel_hide has been left at speed -1, the present lines put Panel at 0 and 1 and then play Panel_hide still at -1, so the hide does not run forward as its name promises. An object that has a hide clip but no clip under its own name fares worse: the lookup gives null and the first assignment throws, although the clip that was wanted exists.

The flag problem sits in the order of the statements. All four guarded methods set animationIsRunning to true before they touch the clip. If the lookup then finds nothing, the assignment throws a NullReferenceException and the flag stays true. In the hide method, a missing hide clip makes Play return false, and that result is dropped. The flag is cleared only by AnimationEnded, which is called from the clip, and a clip that never started makes no such call. One bad name therefore silences every later guarded call, on any object, until some unrelated clip happens to report its end.

For the forward and reverse methods I want a small helper that takes the object, the clip name, the start position and the speed, sets the state and plays that same name. With one name argument serving both the lookup and Play, the two cannot drift apart again. It returns what Play returns, and the guarded methods assign that result to the flag. The assignment happens only after the guard has let the call through, so the flag is false beforehand and a failed start simply leaves it false.

An exception in the helper also leaves the flag alone, because the assignment never completes. I keep that exception on purpose. A wrong clip name in these methods throws today, and hiding that would be a separate decision about error handling. PlayAnimationForward(obj, "Typo") with no such clip still throws under the new lines; the difference is that the next valid guarded call can run, where today it returns at once.

I considered clearing the flag in a catch or finally block and leaving the early assignment where it is. That covers the exception but still needs a separate check for Play returning false, and it leaves the flag briefly claiming something untrue. Setting it from the result handles both failures with less code. The one thing to be sure of is that no animation event arrives inside Play itself, before the flag is set. Unity dispatches those events as the animation advances, not during the call that starts it, so the later assignment should be safe.

The hide method does not go through the helper. A missing hide clip today ends in Unity's own console error and a normal return, while the helper would dereference a null state and throw at a caller that has never had to expect it. So this method calls Play first, returns if it is false, and only then raises the flag and sets normalizedTime 0 and speed 1 on the hide clip. Setting the position after Play is fine within a single call, since the pose is sampled later.

One side effect goes away: hiding no longer resets the show clip's position and speed. Code that plays the show clip directly and relies on a preceding hide to restore its speed would notice, though I think that is unlikely and still worth a search. The other visible difference is that objects whose default clip differs from their own name now reverse the named clip. BubbleGarageController and WelcomePanelUI use PlayAnimationForwardAnyway, which already suits its purpose, so I leave it alone.

The comments need to follow. The introduction says the guarded methods set the flag themselves, and it should now say that this happens once the clip has started. It should also say that unnamed overloads play the clip they look up, not the default one. The summary on the hide method describes the mismatch as if it were intended, so it has to describe the hide clip alone.

Tests should pin down an object whose default clip is not the one named after it, checking after each unnamed reverse call that the named clip is playing with a negative speed. For hiding, I would leave the hide clip at speed -1 and expect position 0 and speed 1 after the call. For the flag, a guarded call with a missing clip, both the throwing kind and the missing hide clip, should be followed by a valid guarded call that does start. A second guarded call made while a started clip is still running must still be ignored.

@@ -1,10 +1,12 @@
 /*
  * A singleton that starts, reverses and rewinds legacy Animation clips on the objects passed in.
  * The PlayAnimationForward, PlayAnimationHideForward and PlayAnimationBackward methods share a
- * running flag: they return at once while it is set and set it themselves. The flag is cleared
- * only by AnimationEnded, which AnimationEvent.OnAnimationEnd calls from the clip. The "Anyway"
- * and Rewind variants neither check nor set the flag. Overloads without a name look the clip up by
- * obj.animation.name, which for a component is its GameObject's name.
+ * running flag: they return at once while it is set, and set it only when their clip has started,
+ * so a clip that cannot be played does not block later calls. The flag is cleared only by
+ * AnimationEnded, which AnimationEvent.OnAnimationEnd calls from the clip. The "Anyway" and Rewind
+ * variants neither check nor set the flag. Overloads without a name look the clip up by
+ * obj.animation.name, which for a component is its GameObject's name, and play that clip even if
+ * the component has a different default clip.
  */
 using UnityEngine;
 using System;
@@ -56,44 +58,48 @@
         obj.animation.Play(name);
     }
 	
+    /// <summary>
+    /// Sets the start position and speed of the named clip and plays that same clip. Returns false
+    /// if Unity could not start it. Throws if the object has no clip with that name, so callers
+    /// must not set the running flag before this returns.
+    /// </summary>
+    bool StartClip (GameObject obj, string name, float normalizedTime, float speed) {
+        obj.animation[name].normalizedTime = normalizedTime;
+        obj.animation[name].speed = speed;
+
+        return obj.animation.Play(name);
+    }
+	
     public void PlayAnimationForward (GameObject obj) {
 		if(animationIsRunning) return;
 		
-		animationIsRunning = true;
-		
-        obj.animation[obj.animation.name].normalizedTime = 0;
-        obj.animation[obj.animation.name].speed = 1;
-        obj.animation.Play(obj.animation.name);
+        animationIsRunning = StartClip(obj, obj.animation.name, 0, 1);
     }
 	
     public void PlayAnimationForward (GameObject obj, string name) {
 		if(animationIsRunning) return;
 		
-		animationIsRunning = true;
-		
-        obj.animation[name].normalizedTime = 0;
-        obj.animation[name].speed = 1;
-        obj.animation.Play(name);
+        animationIsRunning = StartClip(obj, name, 0, 1);
     }
 	
     /// <summary>
-    /// Resets the clip named after the object, then plays the clip with "_hide" appended to that
-    /// name.
+    /// Plays the clip named after the object with "_hide" appended, from its start at speed 1. The
+    /// clip without the suffix is not touched and need not exist. Play comes first so that a missing
+    /// hide clip is only reported by Unity and leaves the running flag clear.
     /// </summary>
     public void PlayAnimationHideForward (GameObject obj) {
 		if(animationIsRunning) return;
 		
-		animationIsRunning = true;
-        obj.animation[obj.animation.name].normalizedTime = 0;
-        obj.animation[obj.animation.name].speed = 1;
-        obj.animation.Play(obj.animation.name+"_hide");
+        string hideName = obj.animation.name+"_hide";
+        if(!obj.animation.Play(hideName)) return;
+
+        animationIsRunning = true;
+        obj.animation[hideName].normalizedTime = 0;
+        obj.animation[hideName].speed = 1;
     }
 	
     public void PlayAnimationBackwardAnyway (GameObject obj) {
-        obj.animation[obj.animation.name].normalizedTime = 1;
-        obj.animation[obj.animation.name].speed = -1;
-
-        obj.animation.Play();
+        StartClip(obj, obj.animation.name, 1, -1);
     }
 	
 	
@@ -102,10 +108,7 @@
     /// becomes -2, reversing at twice the normal rate.
     /// </summary>
     public void PlayAnimationBackwardAnyway (GameObject obj, float speed) {
-        obj.animation[obj.animation.name].normalizedTime = 1;
-        obj.animation[obj.animation.name].speed = -speed;
-
-        obj.animation.Play();
+        StartClip(obj, obj.animation.name, 1, -speed);
     }
 	
 	
@@ -119,12 +122,7 @@
     public void PlayAnimationBackward (GameObject obj) {
 		if(animationIsRunning) return;
 		
-		animationIsRunning = true;
-		
-        obj.animation[obj.animation.name].normalizedTime = 1;
-        obj.animation[obj.animation.name].speed = -1;
-
-        obj.animation.Play();
+        animationIsRunning = StartClip(obj, obj.animation.name, 1, -1);
     }
 	
 }
